Texture scaling and taking screenshots are the per-pixel work in the GUI parts, so they are the likely places to make faster. The tests are too thin to protect that work. Scaling is tried once, from a square to a smaller square, and only one resulting pixel is looked at. A screenshot is taken at one size only, and the returned texture's height is never checked. We want a speed-up that gets other pixels, unequal sides, enlargement or a second shot wrong to fail here. Everything checked today must stay checked.

The costly work these tests touch is per pixel: ImageUtility.ScaleTexture computes a colour for each target pixel, and TakeScreenshot captures an image and writes it out. Tuning that code belongs in the classes that do it. What belongs here is a check strict enough that a faster loop with a wrong result does not slip through, and at present the checks are not that strict.

The scaling test builds a 4 by 4 texture whose red rises with x and green with y, scales it to 2 by 2, and then asserts the width and the red and green of pixel 3. Height is never asserted, blue and alpha are never read, and the other three pixels are ignored. An implementation that filled only pixel 3 and left 0, 1 and 2 as transparent black would pass.

The sizes hide mistakes too. With a square source and a square target, swapping width and height anywhere in the index arithmetic changes nothing. That is just the slip one makes when turning a nested loop into running offsets or splitting the rows among workers. Enlarging is not exercised either, although there several target pixels fall between the same two source pixels.

The screenshot test has a similar gap. It asserts 64 and 48 from the PNG header, but only the width of the returned texture. It also takes a single shot. The obvious way to make captures cheaper is to keep a render target or a pixel buffer between calls, and the obvious bug is then a second shot that comes back in the first one's size. Nothing here would notice.

I considered a timing assertion and rejected it. A time limit depends on the machine and on what else is running, so it would either be so loose that it says nothing or fail at random. Pinning results is the part a test can do reliably, and it is what someone optimising these paths needs most.

For scaling I keep the colour ramp, because it makes the expected answer easy to state for any size. I move its construction into a helper, Ramp, that takes the width and height and divides by each side minus one. For 4 by 4 this gives the same thirds as now: red 0, 1/3, 2/3 and 1 across a row. For a source 6 wide it gives fifths.

The harder question is what to demand of each target pixel. The existing comment says that the pixel at x 1, y 1 of the 2 by 2 result lies halfway between source pixels 1 and 2. That fixes the centre, but it does not say how the scaler places the outer edge. It probably multiplies by source size minus one over target size, but that still has to be checked, and I do not want a test to turn my guess into a rule.

So I demand only what any linear blend with that centre gives. For an even target size, the middle entry is 0.5. From the second entry on, values strictly rise and each lies halfway between its neighbours. Red must be the same in every row and green the same in every column. Blue stays 0 and alpha stays 1, since every source pixel has those values. The first entry is left out of the step check because its place depends on the edge rule.

Take the 4 by 4 ramp enlarged to 8 by 6. Today no such case exists, so any outcome passes. With the new checks, swapped sides fail at once because the width is 6 instead of 8. A scaler that copies the nearest pixel gives reds like 0, 0, 1/3, 1/3, and so on, and fails because the middle value is 2/3 and not 0.5. A correct blend has 0.5 in column 4 and row 3, and passes.

Take also the existing 2 by 2 case with only pixel 3 filled. Under the present lines, the width is 2 and pixel 3 reads 0.5 and 0.5, so it passes. Under the new lines the first row's reds are 0 and 0, the middle entry is expected to be 0.5, and the test fails. The two direct assertions on pixel 3 stay, since their comments explain the arithmetic best.

The other sizes each have a reason. Going from 6 by 4 to 4 by 2, and from 4 by 6 to 2 by 4, makes both source and target unequal, in both orientations. Going from 64 by 48 to 20 by 10 skips many source pixels and has enough rows for a split by rows to matter. All target sides are even, because the middle rule needs that, and the helper's comment says so. I make these a theory so that a failure names the sizes.

For screenshots I gather the signature and header checks into AssertPng, so that both shots get the same scrutiny. The second shot is 32 by 16, smaller on both sides and of a different proportion, which exposes a reused buffer in either direction. I also assert both dimensions of each returned texture, that the hud is active after each shot, and that the first file's bytes are unchanged after the second. I expect two shots in a row to be allowed, as nothing in this test suggests a limit.

Precision stays at four decimals, as in the present assertions, which leaves room for rounding in a reordered blend. No product code changes, so nothing gets faster yet. The gain is that whoever rewrites these loops learns from this class whether the images are still right.

@@ -1,7 +1,9 @@
 /*
  * Tests GUI parts: select effects on a menu item, the text helper's reload key, screenshots
  * written to disk and texture scaling. Playing lists the clips now playing under the sound player,
- * sorted by name so the order in which sounds start does not matter.
+ * sorted by name so the order in which sounds start does not matter. Scaling and screenshots are
+ * per-pixel work that is worth speeding up, so their results are checked for every pixel of a
+ * colour ramp and for more than one size.
  */
 using static TestScene;
 using System.IO;
@@ -18,6 +20,66 @@
 			if (src.isPlaying) names.Add(src.clip.name);
 		names.Sort();
 		return names.ToArray();
+	}
+
+	// Red rises from 0 to 1 with x and green with y: pixel i has x = i % width and y = i / width.
+	static Texture2D Ramp(int width, int height)
+	{
+		Texture2D tex = new Texture2D(width, height);
+		Color[] pixels = new Color[width * height];
+		for (int i = 0; i < pixels.Length; i++)
+			pixels[i] = new Color((i % width) / (width - 1f), (i / width) / (height - 1f), 0f, 1f);
+		tex.SetPixels(pixels);
+		tex.Apply();
+		return tex;
+	}
+
+	// Checks every pixel of a scaled ramp. Both sizes must be even, so that the middle pixel lies
+	// at the centre of the source.
+	static void AssertRamp(Texture2D tex, int width, int height)
+	{
+		Assert.Equal(width, tex.width);
+		Assert.Equal(height, tex.height);
+		Color[] pixels = tex.GetPixels();
+		Assert.Equal(width * height, pixels.Length);
+
+		float[] reds = new float[width];
+		float[] greens = new float[height];
+		for (int x = 0; x < width; x++) reds[x] = pixels[x].r;
+		for (int y = 0; y < height; y++) greens[y] = pixels[y * width].g;
+		AssertEvenSteps(reds);
+		AssertEvenSteps(greens);
+
+		// Red depends on x alone and green on y alone; blue and alpha are the same everywhere.
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			Assert.Equal(reds[i % width], pixels[i].r, 4);
+			Assert.Equal(greens[i / width], pixels[i].g, 4);
+			Assert.Equal(0f, pixels[i].b, 4);
+			Assert.Equal(1f, pixels[i].a, 4);
+		}
+	}
+
+	// The middle is 0.5 and the values rise evenly. The first value is left out of the steps, as
+	// its place depends on how the edge of the source is treated.
+	static void AssertEvenSteps(float[] line)
+	{
+		Assert.Equal(0.5f, line[line.Length / 2], 4);
+		for (int i = 2; i < line.Length; i++)
+		{
+			Assert.True(line[i] > line[i - 1]);
+			if (i + 1 < line.Length) Assert.Equal((line[i - 1] + line[i + 1]) / 2f, line[i], 4);
+		}
+	}
+
+	static void AssertPng(string file, int width, int height)
+	{
+		byte[] png = File.ReadAllBytes(file);
+		// A PNG starts with its signature, and its first chunk, IHDR, stores width and height as
+		// big-endian 32-bit values at bytes 16 and 20.
+		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[0..4]);
+		Assert.Equal(width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+		Assert.Equal(height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
 	}
 
 	[Fact]
@@ -104,32 +166,49 @@
 		string file = Path.Combine(dir, "shot.png");
 
 		Texture2D tex = ScreenshotTaker.Instance.TakeScreenshot(64, 48, file);
-		byte[] png = File.ReadAllBytes(file);
-		// A PNG starts with its signature, and its first chunk, IHDR, stores width and height as
-		// big-endian 32-bit values at bytes 16 and 20.
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[0..4]);
-		Assert.Equal(64, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-		Assert.Equal(48, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+		AssertPng(file, 64, 48);
 		Assert.Equal(64, tex.width);
+		Assert.Equal(48, tex.height);
 		Assert.True(hud.activeSelf);
+
+		// A second shot has its own size, whatever the first one left behind, and leaves the first
+		// file alone.
+		byte[] first = File.ReadAllBytes(file);
+		string smallFile = Path.Combine(dir, "small.png");
+		Texture2D small = ScreenshotTaker.Instance.TakeScreenshot(32, 16, smallFile);
+		AssertPng(smallFile, 32, 16);
+		Assert.Equal(32, small.width);
+		Assert.Equal(16, small.height);
+		Assert.True(hud.activeSelf);
+		Assert.Equal(first, File.ReadAllBytes(file));
 	}
 
 	[Fact]
 	public void ScalingATextureBlendsNeighbouringPixels()
 	{
 		TestScene.Fresh();
-		Texture2D tex = new Texture2D(4, 4);
-		Color[] pixels = new Color[16];
-		// Red rises with x and green with y in thirds: pixel i has x = i % 4 and y = i / 4.
-		for (int i = 0; i < 16; i++) pixels[i] = new Color((i % 4) / 3f, (i / 4) / 3f, 0f, 1f);
-		tex.SetPixels(pixels);
-		tex.Apply();
+		// Four pixels a side, so red and green rise in thirds.
+		Texture2D tex = Ramp(4, 4);
 
 		ImageUtility.ScaleTexture(tex, 2, 2);
-		Assert.Equal(2, tex.width);
+		AssertRamp(tex, 2, 2);
 		Color c = tex.GetPixels()[3]; // x 1, y 1: halfway between source pixels 1 and 2 on both axes
 		// Source pixels 1 and 2 hold 1/3 and 2/3 on each axis, so the blend is 0.5.
 		Assert.Equal(0.5f, c.r, 4);
 		Assert.Equal(0.5f, c.g, 4);
 	}
+
+	// Enlarging, unequal sides both ways round, and a reduction that skips many source pixels.
+	[Theory]
+	[InlineData(4, 4, 8, 6)]
+	[InlineData(6, 4, 4, 2)]
+	[InlineData(4, 6, 2, 4)]
+	[InlineData(64, 48, 20, 10)]
+	public void ScalingKeepsARampEvenOnBothAxes(int width, int height, int newWidth, int newHeight)
+	{
+		TestScene.Fresh();
+		Texture2D tex = Ramp(width, height);
+		ImageUtility.ScaleTexture(tex, newWidth, newHeight);
+		AssertRamp(tex, newWidth, newHeight);
+	}
 }
